Keep an editor's catalog choices when they page or search. Today the Add button takes only the products checked on the catalog page currently shown. Anything checked before moving to another page or running another search is silently lost, so building a list means adding page by page. Products checked in the catalog should stay checked across pages and searches, show as checked when they reappear, and all be added together in the order they were picked. Unchecking one should drop it. After adding, the catalog checks should be cleared so the next batch starts empty.

The add handler walks the rows of grdProducts and builds a ProductListItemInfo for each row whose checkboxCol is checked. Those rows are only the ones in the grid at that moment. Both the search handler and the pager handler go straight to BindSearchProduct, which gives the grid a new data source and binds it again. Whatever was checked in the old rows disappears with them, and nothing records it first.

With a page size of 9, this bites quickly. An editor who wants products from several pages, or from two different keyword searches, has to press the add button before every move. If they forget, there is no hint that the earlier choices were dropped, because the add still succeeds for whatever is checked on the visible page.

Take products 11 and 12 checked on the first page, then 25 checked on the second, followed by an add. Under the present lines the loop sees only the second page's rows, so the manager receives one item, 25, with display sequence 0. Under the new lines the pager handler records 11 and 12 before the grid is rebound, and the add handler appends 25 to them. The manager then receives 11, 12 and 25 with sequences 0, 1 and 2.

I keep the chosen IDs in the control's view state. The choice belongs to one open editor page and has to survive postbacks of that page only, which is what view state gives me. Session would leak a half-made selection into another tab editing a different list, and it would need its own clean-up. I store a plain int array because it serializes compactly, and I convert to and from a list at the property so the rest of the code can add and remove easily.

The alternative the code suggests is adding the checked rows to the list automatically whenever the pager moves. That would change the stored list without the editor asking for it, so I reject it. Raising the page size is no answer either, since it only postpones the problem and does nothing for a second search.

Recording has to happen before the rebind, while the grid still holds the posted rows and their check states. That is why the call comes first in both the search and pager handlers. I leave it out of BindSearchProduct, which only has to display what is already remembered. Right after the grid's DataBind, each row's checkbox is set according to whether its product ID is in the remembered list. On a first request the list is empty, so every box is set to unchecked.

Recording has to work in both directions. A row that is checked and not yet known is appended, while a row that is unchecked is removed. Continuing the example, if the editor returns to the first page, 11 and 12 appear checked. They clear 12 and press add, and the manager gets 11 and 25 with sequences 0 and 1. If unchecked rows were simply ignored, there would be no way to take back a choice made on an earlier page.

Order deserves some care, because the sequence numbers come from it. For someone who never leaves a page, the IDs are gathered in row order into an empty list, so three checked rows still get 0, 1 and 2. Across pages, the order is the one in which products were recorded, and a product that stays checked keeps its place when its page is seen again. A row checked later on a revisited page goes to the end, even if it sits above an older choice. The handler's summary speaks of row order alone, so I reword it.

After a successful add the remembered IDs must go, and so must the visible checks. The add handler does not rebind the catalog grid or touch its checkboxes, so the current rows would stay checked. The next page move would then record them again and the following add would send them a second time. Emptying the list and running the same display step over the current rows solves both. I do this after the manager call, so an exception there leaves the selection intact for another try.

The condition for calling the manager is unchanged in form: the sequence counter must be above zero. What changes is that it can now be above zero when nothing is checked on the page in view, because earlier choices count. With no choice anywhere, the manager is not called and neither grid is rebound, as before. The list ID passed in and the empty string given to each item also stay as they are.

Two things still have to be checked against the surrounding program. BindSearchProduct reads the sort state from the grid, and if that custom grid rebinds itself on a sort by some other path, checks made just before the sort would not be recorded. The selection also depends on view state being enabled for this control. With it off, the behaviour falls back to adding only what is checked on the current page, which is no worse than now.

Tests should pin down the paging example with its three items and sequences, and the same flow with a new search in place of a page move. They should cover unchecking a product after coming back to its page, and an add on a single page to show that row order still holds. One more case should add, then change page, then add again with nothing newly checked, and expect no second call to the manager. That last one guards the clearing step, which is the easiest part to lose later.

@@ -4,7 +4,8 @@
  * the other shows a searchable, paged catalog from which checked products are added to the list.
  * BindData refreshes the list grid and BindSearchProduct refreshes the catalog grid; each handler
  * calls whichever of them its change affects. A categoryId in the query string fixes the catalog
- * search to that category on the first request.
+ * search to that category on the first request. Products checked in the catalog stay checked
+ * across pages and searches until they are added to the list.
  */
 namespace Lanvoza.Backstage.Controls
 {
@@ -42,6 +43,25 @@
 
         private IButton btnAddProduct;
 
+        /// <summary>
+        /// IDs of the catalog products chosen but not yet added, in the order they were recorded.
+        /// The getter returns a copy, so a changed list has to be assigned back.
+        /// </summary>
+        private IList<int> CheckedProductIds
+        {
+            get
+            {
+                int[] ids = ViewState["CheckedProductIds"] as int[];
+                return ids == null ? new List<int>() : new List<int>(ids);
+            }
+            set
+            {
+                int[] ids = new int[value.Count];
+                value.CopyTo(ids, 0);
+                ViewState["CheckedProductIds"] = ids;
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             if (SkinName == null)
@@ -136,41 +156,43 @@
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            this.RememberCheckedProducts();
             this.pager.PageIndex = 0;
             this.BindSearchProduct();
         }
 
         private void pager_IndexChanged(object sender, System.EventArgs e)
         {
+            this.RememberCheckedProducts();
             this.BindSearchProduct();
         }
 
         /// <summary>
-        /// Checked catalog rows become list items with display sequences numbered in row order; for
-        /// example three checked rows get 0, 1 and 2.
+        /// Products checked on this or an earlier catalog page become list items with display
+        /// sequences numbered in the order they were recorded, which is row order within one page;
+        /// for example three checked rows get 0, 1 and 2.
         /// </summary>
         private void btnAddProduct_Click(object sender, EventArgs e)
         {
             IList<ProductListItemInfo> listItems = new List<ProductListItemInfo>();
             int itemDisplaySequence = 0;
-            CheckBox checkBox;
             int productListId = HiContext.Current.GetIntFromQueryString("pListId", 0);
-            foreach (GridViewRow row in grdProducts.Rows)
-            {
-                checkBox = (CheckBox)row.FindControl("checkboxCol");
-                if (checkBox.Checked)
-                {
-                    int productId = Convert.ToInt32(grdProducts.DataKeys[row.RowIndex].Value, CultureInfo.InvariantCulture);
-                    ProductListItemInfo item = new ProductListItemInfo(productListId, productId, "", itemDisplaySequence);
-                    listItems.Add(item);
-                    itemDisplaySequence++;
-                }
+            foreach (int productId in RememberCheckedProducts())
+            {
+                ProductListItemInfo item = new ProductListItemInfo(productListId, productId, "", itemDisplaySequence);
+                listItems.Add(item);
+                itemDisplaySequence++;
             }
 
             // With nothing checked, nothing is added and neither grid is rebound.
             if (itemDisplaySequence > 0)
             {
                 itemDisplaySequence = ProductCatalogManager.AddItemsToProductList(GetRequestpListId, listItems);
+
+                // The catalog grid isn't rebound here, so its boxes are cleared as well; otherwise
+                // the next page change would record the same products again.
+                CheckedProductIds = new List<int>();
+                ShowCheckedProducts();
 
                 BindData();
             }
@@ -230,7 +252,8 @@
 
         /// <summary>
         /// Builds a catalog query for common-auction products from the keyword box, category
-        /// dropdown, pager and grid sort state, with the page size fixed at 9.
+        /// dropdown, pager and grid sort state, with the page size fixed at 9. Remembered products
+        /// on the new page are shown checked.
         /// </summary>
         private void BindSearchProduct()
         {
@@ -267,9 +290,44 @@
             RecordTable table = ProductCatalog.GetProducts(query);
             this.grdProducts.DataSource = table.Items;
             this.grdProducts.DataBind();
+            ShowCheckedProducts();
             pager.TotalRecords = currentPage.TotalRecords = table.TotalRecords;
             currentPage.TotalPages = pager.CalculateTotalPages();
             currentPage.PageIndex = pager.PageIndex;
+        }
+
+        /// <summary>
+        /// Brings the remembered products in line with the catalog rows now in the grid: checked
+        /// rows are appended if new and unchecked rows are dropped. It must run before the grid is
+        /// rebound, while the posted check states are still there.
+        /// </summary>
+        private IList<int> RememberCheckedProducts()
+        {
+            IList<int> productIds = CheckedProductIds;
+            foreach (GridViewRow row in grdProducts.Rows)
+            {
+                CheckBox checkBox = (CheckBox)row.FindControl("checkboxCol");
+                int productId = Convert.ToInt32(grdProducts.DataKeys[row.RowIndex].Value, CultureInfo.InvariantCulture);
+                if (!checkBox.Checked)
+                    productIds.Remove(productId);
+                else if (!productIds.Contains(productId))
+                    productIds.Add(productId);
+            }
+            CheckedProductIds = productIds;
+            return productIds;
+        }
+
+        /// <summary>
+        /// Checks the catalog rows whose products are remembered and unchecks all others.
+        /// </summary>
+        private void ShowCheckedProducts()
+        {
+            IList<int> productIds = CheckedProductIds;
+            foreach (GridViewRow row in grdProducts.Rows)
+            {
+                int productId = Convert.ToInt32(grdProducts.DataKeys[row.RowIndex].Value, CultureInfo.InvariantCulture);
+                ((CheckBox)row.FindControl("checkboxCol")).Checked = productIds.Contains(productId);
+            }
         }
 
         /// <summary>
